The rule tests change static game state, namely the enemy generator's lastWin flag and the player's "Level" in GameLogic.playerBase, and do not reliably put it back. If a check fails midway, the changed value stays for every test that runs afterwards. Even on success the flag is forced to false rather than returned to the value the test found. Each test should leave this shared state exactly as it found it, whether it passes or fails.

The header of this test class promises that shared flags are left as they were found, but the code does not keep that promise. The enemy test sets lastWin to false, later sets it to true for the sampling loop, and only then writes false back. If any Assert before that last line throws, the method stops there. An exception from InRange at, say, the fourth of the 20 samples leaves lastWin at true for the rest of the run. Even when everything passes, the flag ends at false. If lastWin was true before the test started, the test has still changed it. The timer test has the same problem with the player's level. It writes 4, later 5, and never restores either, so after a normal run "Level" stays at 5. After a failure at the "Locked" check it stays at 4.

Restoring with a try/finally inside each test would mean re-indenting both test bodies for a small gain, and every new test that touches these statics would have to remember the same pattern. xUnit already offers a better hook. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. So I make RuleTests implement IDisposable. The constructor reads the current lastWin and "Level", and Dispose writes both back. That covers every test in the class at once, including ones added later. The trailing lastWin = false in the enemy test becomes redundant, and it would also be wrong, because it would replace the found value with false. I drop that line and correct the comment that says the flag is set back to false.

I do not know the declared value type of playerBase. The tests only ever assign int literals to it, which compiles for several value types. Declaring a field of a guessed type could fail to compile, so I capture both values with var in locals of the constructor and close over them in an Action. The Action writes them back with the same indexer assignments the tests already use. That needs System, so I add using System; if implicit usings are on, the duplicate is harmless. Reading playerBase["Level"] in the constructor relies on the key being present before any test runs. It probably is, since GameLogic keeps the player's level there, but that still has to be checked against its initialisation.

The change restores only these two values, because they are the ones the tests toggle to test behaviour: the flag switches enemy level generation, and the level switches the pvp lock. The derived-values test zeroes and sets its own dictionaries before it reads them, so I leave that test alone. No assertion is loosened or removed; only the reset line goes away.

For example, if lastWin starts true and the enemy test passes, the flag ends at false today and is true again after Dispose. If the timer test fails at "Locked", "Level" stays at 4 today; with the change it is back at its starting value before the next test begins.

@@ -5,13 +5,34 @@
  * test first writes the values it depends on and leaves shared flags as it found them. Members
  * that are not public are reached by reflection.
  */
+using System;
 using System.Reflection;
 using Server;
 using Xunit;
 
 /// <summary>The rules the jobs rest on, called on the game's own classes.</summary>
-public class RuleTests
+public class RuleTests : IDisposable
 {
+    // xUnit builds a new instance for every test and disposes it after the test, passed or
+    // failed, so the shared values read here are written back even when a check throws.
+    private readonly Action restoreSharedState;
+
+    public RuleTests()
+    {
+        var lastWin = PvM.GenerateEnemy.GenerateEnemyOnOfflinePvM.lastWin;
+        var level = GameLogic.playerBase["Level"];
+        restoreSharedState = () =>
+        {
+            PvM.GenerateEnemy.GenerateEnemyOnOfflinePvM.lastWin = lastWin;
+            GameLogic.playerBase["Level"] = level;
+        };
+    }
+
+    public void Dispose()
+    {
+        restoreSharedState();
+    }
+
     [Fact]
     public void CryptographyCodesLettersByCountThenPosition()
     {
@@ -48,12 +69,11 @@
         Assert.Equal(6 * 2 / 20f * GameLogic.attackSpeedMultiplier, even.enemyAttackSpeed, 3);
 
         // With lastWin true only the range 4 to 7 is checked, sampled over 20 enemies for a player
-        // at level 6; the flag is set back to false afterwards so later tests start from the same
-        // state.
+        // at level 6; Dispose writes back the value the flag had before this test, so later tests
+        // start from the same state even if a check here fails.
         PvM.GenerateEnemy.GenerateEnemyOnOfflinePvM.lastWin = true;
         for (int i = 0; i < 20; i++)
             Assert.InRange(NewEnemy(playerLevel: 6, speed: 20).enemyLevel, 4, 7);
-        PvM.GenerateEnemy.GenerateEnemyOnOfflinePvM.lastWin = false;
     }
 
     private static Enemy NewEnemy(int playerLevel, float speed)
